Swapping one material for another on a car's tyre marks or on a vehicle environment is manual work today. The marks model and environment views only let callers read or assign a whole list, and a single mark only lets them assign its material, so everyone who retextures writes the same search by hand. I want each of these views, including the ones with a caller-chosen type, to swap a given material node for another wherever it is used. A single mark should say whether it matched; the lists should return the number of matches. Lists without a match must stay untouched, and existing members must behave as before.

The views I am looking at cover three nodes: CSceneVehicleCarMarksModel with its Models, CSceneVehicleCarMarksModelSub with its Material, and CSceneVehicleEnvironment with its Materials. Each node has a plain view and a Members1 view with a type parameter. The members they offer are properties: a list can be read through a ScopedNodeList wrapper or written as a whole, and a single material goes through a setter that ends in an ArgumentException for anything that is not a node.

That is enough to express any change, but not a convenient way to make the commonest one. Retexturing means that material A becomes material C wherever A is used. For marks, the caller has to check Models for null, walk the subs, compare each Material and assign it. For the environment, the caller has to copy Materials into a new list, swap the matching entries while keeping the order, and assign the copy. Nothing in these views helps, so the same loop is bound to be written outside them again and again.

I want one operation, ReplaceMaterial, on all six views, with the same argument order everywhere: the node to look for, then the node to put in its place. On a single mark it returns a bool. On the two list owners it returns an int, because a caller retexturing a car wants to know whether anything was found, and a count answers that along with how much.

Matching is by reference. These are graph nodes, and the question is whether this slot points at that node, not whether two materials happen to look alike. I use object.ReferenceEquals explicitly so that the meaning does not depend on any equality CPlugMaterial may define. Two separate materials with identical contents are therefore different, which is right when only one of them is meant to go.

The single mark is the simplest case. If Material is not the current node, the method returns false and writes nothing. If it is, the method assigns replacement through the existing Material property and returns true. Going through that property keeps the existing node check in force: a replacement that implements the interface but is not a CPlugMaterial ends in the same ArgumentException with the text "A GBX.NET node is required.", and the mark keeps its old material.

The plain marks model view can build directly on that. It iterates Models, skips empty entries, and asks each sub to do its own replacement, adding one for every true. A null Models is treated as an empty sequence, so the result is 0. The list itself is never assigned, only the Material of its subs, so the NodeRefList held by the marks model stays the same object.

The generic marks model view needs a little more thought. Its T0 describes the models, not the materials, so there is no material type to put in the signature. I make the method itself generic over TMaterial. I could cast each model to ISceneVehicleCarMarksModelSubMembers1 of TMaterial and delegate, but that only works if the sub implements exactly that constructed interface, and a caller holding a variable of another material type would get an InvalidCastException. Casting to the concrete CSceneVehicleCarMarksModelSub is safer, since the surrounding property already wraps exactly that class. The price is repeating the small type switch, this time naming replacement as the offending argument.

The environment differs because the materials sit directly in the list. The views expose that list as IReadOnlyList, so an entry cannot be overwritten through them. I could reach for the underlying NodeRefList and set an index, but all these lines show of that type is that it can be constructed from converted nodes, and I do not want to lean on an assumption about its other members. So I collect the entries into a List in their present order, with matches swapped, and assign that list through Materials, which is the write path that callers use already.

That assignment happens only if something matched. This matters more than it seems: the setter always constructs a new NodeRefList, so writing back an unchanged list would replace the stored object for nothing. With a count of zero the method leaves Materials alone, and a null Materials stays null instead of turning into an empty list.

Take an environment whose Materials are A, B, A, where A is to become C. With the present members, a caller who wants C, B, C has to build that three-entry list and assign it. With the new method, ReplaceMaterial(A, C) leaves Materials as C, B, C and returns 2. Calling it a second time finds no A, returns 0 and does not touch the list.

For a marks model with three subs carrying A, B and A, the same call returns 2, and the first and third subs then carry C. If one sub object sits in Models twice, it is counted once, because by the second visit its Material is already C. The exception is passing the same node for both arguments: then every visit matches and is counted although nothing really changes. I accept that, since the number is documented as matches and not as differences.

There are a few edges. Both parameters are declared non-nullable, because an empty environment entry has no clear meaning as a replacement; a caller who wants to clear a mark can still assign null to Material. A replacement that is not a real node is only rejected when a match is found, since nothing is written otherwise. In the marks views the throw comes at the first match, before any sub has changed. In the environment views the conversion in ToNodes probably rejects it in the same way, before Materials is reassigned.

Two things about the environment still have to be checked, because they depend on ScopedNodeList and ToNodes. One is whether empty entries survive being read and written back. The other is whether a material that refers to a separate file and has not been loaded yet keeps that reference on the way through my List. Compatibility is less of a worry: CSceneVehicleEnvironment implements Materials explicitly for both the plain view and the TMNESWC one, and since the new methods have bodies in the interfaces, the class needs no new member. Calls to Materials from inside them reach those implementations.

Tests should pin down the A, B, A case on both list owners, including the order and the returned 2. They should check that a miss returns 0 and leaves the very same NodeRefList in Materials, that null lists return 0 and remain null, and that an equal-looking but distinct material is not matched. A single mark should be tested for true, for false, and for an ArgumentException with its Material intact when the replacement is a foreign IPlugMaterial. Finally, the generic marks view should give the same result as the plain one on the same model.

@@ -366,6 +366,33 @@
         set => ((CSceneVehicleCarMarksModel)this).Models =
             value is null ? null : new NodeRefList<CSceneVehicleCarMarksModelSub>(NodeInterfaceReferences.ToNodes<CSceneVehicleCarMarksModelSub, T0>(value));
     }
+
+    /// <summary>
+    /// Puts replacement on every model whose Material is the current node and returns the number of
+    /// matches. T0 describes only the models, so the material type is chosen per call.
+    /// </summary>
+    public int ReplaceMaterial<TMaterial>(TMaterial current, TMaterial replacement) where TMaterial : class
+    {
+        var count = 0;
+        foreach (var model in Models ?? Array.Empty<T0>())
+        {
+            // The concrete node is used because T0 need not expose a Material at all.
+            var sub = (CSceneVehicleCarMarksModelSub?)(object?)model;
+            if (sub is null || !object.ReferenceEquals(sub.Material, current))
+            {
+                continue;
+            }
+
+            sub.Material = replacement switch
+            {
+                null => null,
+                CPlugMaterial t => t,
+                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(replacement))
+            };
+            count++;
+        }
+        return count;
+    }
 }
 
 public interface ISceneVehicleCarMarksModel
@@ -381,6 +408,23 @@
         set => ((CSceneVehicleCarMarksModel)this).Models =
             value is null ? null : new NodeRefList<CSceneVehicleCarMarksModelSub>(NodeInterfaceReferences.ToNodes<CSceneVehicleCarMarksModelSub, ISceneVehicleCarMarksModelSub>(value));
     }
+
+    /// <summary>
+    /// Puts replacement on every model whose Material is the current node and returns the number of
+    /// matches. The Models list itself is not rebuilt.
+    /// </summary>
+    public int ReplaceMaterial(IPlugMaterial current, IPlugMaterial replacement)
+    {
+        var count = 0;
+        foreach (var model in Models ?? Array.Empty<ISceneVehicleCarMarksModelSub>())
+        {
+            if (model is not null && model.ReplaceMaterial(current, replacement))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -401,6 +445,20 @@
                 _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
             };
         }
+    }
+
+    /// <summary>
+    /// Assigns replacement if Material is the current node, compared by reference. Returns whether
+    /// it was.
+    /// </summary>
+    public bool ReplaceMaterial(T0 current, T0 replacement)
+    {
+        if (!object.ReferenceEquals(Material, current))
+        {
+            return false;
+        }
+        Material = replacement;
+        return true;
     }
 }
 
@@ -421,6 +479,20 @@
                 _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
             };
         }
+    }
+
+    /// <summary>
+    /// Assigns replacement if Material is the current node, compared by reference. Returns whether
+    /// it was.
+    /// </summary>
+    public bool ReplaceMaterial(IPlugMaterial current, IPlugMaterial replacement)
+    {
+        if (!object.ReferenceEquals(Material, current))
+        {
+            return false;
+        }
+        Material = replacement;
+        return true;
     }
 }
 
@@ -441,6 +513,28 @@
         set => ((CSceneVehicleEnvironment)this).Materials =
             value is null ? null : new NodeRefList<CPlugMaterial>(NodeInterfaceReferences.ToNodes<CPlugMaterial, T0>(value));
     }
+
+    /// <summary>
+    /// Swaps every entry of Materials that is the current node for replacement, keeping the order,
+    /// and returns the number of matches. Without a match Materials is not written.
+    /// </summary>
+    public int ReplaceMaterial(T0 current, T0 replacement)
+    {
+        var count = 0;
+        var items = new List<T0>();
+        foreach (var material in Materials ?? Array.Empty<T0>())
+        {
+            var matches = object.ReferenceEquals(material, current);
+            items.Add(matches ? replacement : material);
+            count += matches ? 1 : 0;
+        }
+
+        if (count > 0)
+        {
+            Materials = items;
+        }
+        return count;
+    }
 }
 
 public interface ISceneVehicleEnvironment
@@ -455,4 +549,26 @@
         set => ((CSceneVehicleEnvironment)this).Materials =
             value is null ? null : new NodeRefList<CPlugMaterial>(NodeInterfaceReferences.ToNodes<CPlugMaterial, IPlugMaterial>(value));
     }
-}
+
+    /// <summary>
+    /// Swaps every entry of Materials that is the current node for replacement, keeping the order,
+    /// and returns the number of matches. Without a match Materials is not written.
+    /// </summary>
+    public int ReplaceMaterial(IPlugMaterial current, IPlugMaterial replacement)
+    {
+        var count = 0;
+        var items = new List<IPlugMaterial>();
+        foreach (var material in Materials ?? Array.Empty<IPlugMaterial>())
+        {
+            var matches = object.ReferenceEquals(material, current);
+            items.Add(matches ? replacement : material);
+            count += matches ? 1 : 0;
+        }
+
+        if (count > 0)
+        {
+            Materials = items;
+        }
+        return count;
+    }
+}
